The logic in BoxUnitView that keeps item views in step with the box unit list is harder to follow than it should be. The condition for an item having a view is written twice, once in each polarity. Internal refreshes run by calling an event handler with a null event, and discarding the box or mount object repeats the code that sets it. Please simplify this so each rule is stated once and a refresh is not disguised as an event. Public methods, the unsupported-locate error and the moments when views appear or disappear must all stay the same.

The central job of this class is one pass that brings the views in line with the role's box unit list. At present that pass lives in ItemChangeHandler, which is shaped as an event handler although most of its callers have no event to give it. OnEntityUpdate calls it with null, and a comment has to explain that null is safe because the argument is never read. The pass is the real operation and the event is only one reason for running it, so the dependency points the wrong way.

CullingChangeHandler adds another hop. It receives an event, ignores it, calls OnEntityUpdate, which then calls ItemChangeHandler with null. A reader who wants to know what happens when culling changes has to go through three methods to reach the loop. None of those hops makes a decision, and both handlers end up doing exactly the same thing for all three subscribed event names.

The second weakness is in UpdateItem. It first asks whether mItems already has the item. If so, it removes the view when the role is culled or the entity is null. If not, it adds one when the role is not culled and the entity is not null. The second condition is the exact negation of the first, so one rule is written in two polarities. Anyone who adds a further requirement has to change both and keep them opposite, and a slip would leave a view undisposed or never created.

I want the pass to be a plain method without parameters, SyncItems, with one thin handler, StateChangeHandler, that takes the event and calls it. Listen registers that handler for CullingChange, AddChild and RemoveChild, and UnListen removes the same handler from the same three. The set and discard methods call SyncItems directly. Sharing a handler is already the practice for the two list events, so extending it to culling introduces no new idea.

Inside the pass I compute a single boolean, wanted, which is true when the role is not culled and the target entity is not null. If it equals mItems.ContainsKey(item), the current state is already right and the loop continues. Otherwise the item gets AddItem when it is wanted and RemoveItem when it is not. That covers all four combinations and leaves one expression to change if the rule ever grows.

Take an item whose locate is BoxItemLocate.Mount, with a view in mItems, culling false and mMountEntity just set to null. Today the switch yields a null entity, ContainsKey is true, and the test of culling or null entity is true, so RemoveItem runs. With the new lines the entity is again null, wanted is false, ContainsKey is true, the two differ, and the else branch calls RemoveItem. The outcome is the same.

Now take an item at BoxItemLocate.Box with no view, culling false and a live mBoxEntity. Today ContainsKey is false and the inner test passes, so AddItem gets the item and the box object. In the new form wanted is true, ContainsKey is false, and AddItem gets the same two arguments. If culling is true instead, wanted is false and matches the missing view, so nothing happens, which is also what the present nested conditions do.

One quiet property deserves care: a view whose target has been swapped for another live object is kept, not rebuilt. In that case wanted is true and ContainsKey is true, so the loop moves on, just as UpdateItem does now. It would be tempting to rebuild or reattach the view at that point, but that is a behaviour change and does not belong in a simplification. I keep the existing remark about it beside the new boolean, where the decision is now made.

The null test on the entity is also worth a second look, because GameObject overloads equality so that a destroyed object compares equal to null. The present code uses entity == null in one branch and entity != null in the other, and the overloads are complementary. Using only the second form and letting false mean removal therefore treats a destroyed target the same way as before. I must not replace it with a reference check or a null-conditional operator, since those bypass the overload.

Choosing the target object is a separate question from deciding whether a view should exist, so I move the switch on item.locate into GetLocateEntity. Each case returns its field, and the default logs the same message and returns null. I pass the whole item and not its locate, which keeps the helper independent of how locate is declared. The call happens before culling is looked at, so an unsupported locate still logs on every pass, even for a culled role. Testing culling first would silence that error, and I avoid it for that reason.

The discard methods for the box and the mount repeat their setters with null in place of the argument. SetBoxEntity and SetMountEntity only assign and refresh, so each discard can call its setter with null and have the same effect. DisgardEntity is different: it clears mRootEntity as well as mEntity, while SetEntity derives mRootEntity from rootTrans. I leave its two assignments in place, because routing it through SetEntity would need the root cleared separately and would obscure more than it saves.

I considered collapsing mKeys and mItems into one collection, since holding the same keys twice also looks like duplication. I decide against it here. The loop that opens the pass runs backwards over mKeys because RemoveItem deletes from that list while the loop is running, and a dictionary cannot be walked that way during removal. Other loops probably lean on the same property. So that loop keeps its body and its comment, and only the signature of the method around it changes.

On the caller side, the scene role view calls Setup, then the three set methods, and later the three discard methods and Dispose. All of those keep their names and signatures, and each discard still triggers one refresh. The methods that disappear or change name are private, so no C# caller can depend on them. The one pairing that needs attention is subscription: a handler registered in Listen but not matched in UnListen would leave a disposed component receiving events, so all three lines change together on both sides.

A test should pin down the four combinations of wanted and existing view, using a role stub whose culling flag can be flipped. It should also check that swapping mBoxEntity for another live object keeps the same view, that discarding the mount drops only the mount items, and that an unsupported locate logs while the role is culled. Finally, after Dispose, raising any of the three events on the stub should reach no handler. All of these should hold equally for the present code, which makes them a fair guard for this change.

@@ -42,13 +42,12 @@
     public void SetBoxEntity(GameObject boxEntity)
     {
         mBoxEntity = boxEntity;
-        OnEntityUpdate();
+        SyncItems();
     }
 
     public void DisgardBoxEntity()
     {
-        mBoxEntity = null;
-        OnEntityUpdate();
+        SetBoxEntity(null);
     }
 
     public void SetEntity(GameObject entity)
@@ -64,54 +63,47 @@
             var rootTrans = skin != null ? skin.rootBone : null;
             mRootEntity = rootTrans != null ? rootTrans.gameObject : mEntity;
         }
-        OnEntityUpdate();
+        SyncItems();
     }
 
     public void DisgardEntity()
     {
         mEntity = null;
         mRootEntity = null;
-        OnEntityUpdate();
+        SyncItems();
     }
 
     public void SetMountEntity(GameObject mountEntity)
     {
         mMountEntity = mountEntity;
-        OnEntityUpdate();
+        SyncItems();
     }
 
     public void DisgardMountEntity()
     {
-        mMountEntity = null;
-        OnEntityUpdate();
+        SetMountEntity(null);
     }
 
     private void Listen()
     {
-        mSceneRole.AddEventListener("CullingChange", CullingChangeHandler);
-        mSceneRole.boxUnit.AddEventListener("AddChild", ItemChangeHandler);
-        mSceneRole.boxUnit.AddEventListener("RemoveChild", ItemChangeHandler);
+        mSceneRole.AddEventListener("CullingChange", StateChangeHandler);
+        mSceneRole.boxUnit.AddEventListener("AddChild", StateChangeHandler);
+        mSceneRole.boxUnit.AddEventListener("RemoveChild", StateChangeHandler);
     }
 
     private void UnListen()
     {
-        mSceneRole.RemoveEventListener("CullingChange", CullingChangeHandler);
-        mSceneRole.boxUnit.RemoveEventListener("AddChild", ItemChangeHandler);
-        mSceneRole.boxUnit.RemoveEventListener("RemoveChild", ItemChangeHandler);
-    }
-
-    private void OnEntityUpdate()
-    {
-        // Passing a null event is fine because ItemChangeHandler never reads its argument.
-        ItemChangeHandler(null);
-    }
-
-    private void CullingChangeHandler(IEvent e)
-    {
-        OnEntityUpdate();
-    }
-
-    private void ItemChangeHandler(IEvent e)
+        mSceneRole.RemoveEventListener("CullingChange", StateChangeHandler);
+        mSceneRole.boxUnit.RemoveEventListener("AddChild", StateChangeHandler);
+        mSceneRole.boxUnit.RemoveEventListener("RemoveChild", StateChangeHandler);
+    }
+
+    private void StateChangeHandler(IEvent e)
+    {
+        SyncItems();
+    }
+
+    private void SyncItems()
     {
         // Runs backwards because RemoveItem deletes from mKeys inside the loop.
         for (int i = mKeys.Count - 1; i >= 0; i--)
@@ -123,53 +115,45 @@
             }
         }
 
-        // The item's locate picks its target object, and RoleBody uses the skeleton root chosen in
-        // SetEntity. An unknown locate logs an error and leaves the target null, so UpdateItem
-        // removes the view or never adds one.
         for (int i = mSceneRole.boxUnit.Count - 1; i >= 0; i--)
         {
             var item = mSceneRole.boxUnit[i];
-            GameObject entity = null;
-            switch (item.locate)
-            {
-                case BoxItemLocate.Box:
-                    entity = mBoxEntity;
-                    break;
-                case BoxItemLocate.Role:
-                    entity = mEntity;
-                    break;
-                case BoxItemLocate.Mount:
-                    entity = mMountEntity;
-                    break;
-                case BoxItemLocate.RoleBody:
-                    entity = mRootEntity;
-                    break;
-                default:
-                    DebugUtil.LogError("不支持的位置注入: " + item.locate);
-                    break;
-            }
-            UpdateItem(item, entity);
-        }
-    }
-
-    private void UpdateItem(BoxItemUnit item, GameObject entity)
-    {
-        // A view is kept as it is while its target stays non-null, even if the target object
-        // changed. It is disposed when the role is culled or the target is null, and it is created
-        // only when neither holds.
-        if (mItems.ContainsKey(item))
-        {
-            if (mSceneRole.culling || entity == null)
+            var entity = GetLocateEntity(item);
+
+            // An item should have a view exactly when the role is not culled and its target is
+            // non-null. An existing view is kept as it is while that holds, even if the target
+            // object changed.
+            var wanted = !mSceneRole.culling && entity != null;
+            if (wanted == mItems.ContainsKey(item)) continue;
+
+            if (wanted)
+            {
+                AddItem(item, entity);
+            }
+            else
             {
                 RemoveItem(item);
             }
         }
-        else
-        {
-            if (!mSceneRole.culling && entity != null)
-            {
-                AddItem(item, entity);
-            }
+    }
+
+    private GameObject GetLocateEntity(BoxItemUnit item)
+    {
+        // RoleBody uses the skeleton root chosen in SetEntity. An unknown locate logs an error and
+        // has no target, so SyncItems removes the view or never adds one.
+        switch (item.locate)
+        {
+            case BoxItemLocate.Box:
+                return mBoxEntity;
+            case BoxItemLocate.Role:
+                return mEntity;
+            case BoxItemLocate.Mount:
+                return mMountEntity;
+            case BoxItemLocate.RoleBody:
+                return mRootEntity;
+            default:
+                DebugUtil.LogError("不支持的位置注入: " + item.locate);
+                return null;
         }
     }
 
